Every call to the database helper opens its own connection and runs one statement on its own, so work that needs several statements to land together cannot be made atomic. If the second of two related writes fails, the first stays in the database and the data is left half-changed. I want a way to run a group of statements and queries on one connection inside one transaction. The group should be committed when it completes and rolled back when anything in it throws. The existing one-shot calls and the API log must behave exactly as they do now.

Today `SdlDB` has two public entry points for data work. `Execute` opens a connection through `OpenConnection`, builds a command with `CreateCommand`, runs `ExecuteNonQuery` and disposes both. `Select` does the same with a reader and turns each row into an item through `pRow`. Nothing lives beyond a single call. `CreateCommand` never sets `DbCommand.Transaction`, and no `DbTransaction` is begun anywhere. Each statement therefore commits on its own in autocommit mode.

That is the cause of the gap. Suppose a caller runs an insert and then an update that belong together, and the update fails on a constraint. The insert has already been committed on a connection that is now closed, and there is no way to undo it. Today those two `Execute` calls leave one row behind. What I want is for the same two statements, run as one group, to leave nothing behind, with the caller still seeing the original exception.

I could make the static methods take an optional connection or transaction argument. That would push connection handling out to every caller and clash with the `params object[]` tail that callers already use for parameter pairs. Any extra trailing argument would be swallowed as a parameter value. Instead I will add one public static method, `InTransaction`, that takes an `Action<Batch>`. It opens the connection, calls `BeginTransaction`, hands the work a small `Batch` object, commits when the work returns, and rolls back and rethrows when it throws. `Batch` offers `Execute` and `Select` with the same shapes as the static ones, so moving a block of calls into a transaction only means prefixing them with the batch variable.

To keep a single code path, `CreateCommand` gains a `DbTransaction` argument right after the connection and assigns it to `vCommand.Transaction`. The comment on `CreateCommand` has to say so. The bodies of `Execute` and `Select` move into two private helpers, `ExecuteOn` and `SelectOn`, which take a connection and a transaction. The static methods call them with a fresh connection and a null transaction, and `Batch` calls them with its own pair. A null `Transaction` on a command is what the present code has implicitly, so the one-shot calls keep their behaviour. `Execute` still runs exactly one non-query on a new connection. `Select` still builds the same list row by row and returns it. The nested `Batch` class can call the private static helpers because it sits inside `SdlDB`. Its constructor is internal, so code outside the assembly can only get a batch through `InTransaction`.

The helpers take a plain `object[]` rather than `params`. That way the array that the public methods receive passes straight through without being wrapped again. Because `CreateCommand` still ends in `params object[]`, passing a null `DbTransaction` followed by the SQL string and the array binds exactly as before. The parameter pairs from the existing room type query reach the provider unchanged, and the test helper that counts rows passes none.

The log stays outside this. `WriteLog` and `APIWriteLog` keep using the static `Execute`, which means a log row written while a transaction is running commits on its own connection. That is intended: when a rollback happens, the log entry describing why should survive it. The class summary currently describes only the connection and the log, so I will extend it to mention transactional groups.

For the rollback path I catch everything, call `Rollback` and rethrow with a bare `throw`, so the caller gets the original exception and stack. `DbTransaction.Dispose` would usually roll back an uncommitted transaction on its own, but that is provider behaviour rather than a guarantee, so the explicit call is clearer. If `Rollback` itself throws on a broken connection, that exception replaces the original one. I accept this because the connection is unusable in that case anyway.

There are edge cases worth noting in the comments and in review. A `Batch` is only valid inside the delegate. After `InTransaction` returns, its connection is disposed, and using a kept reference will fail in the provider. Calling the static `Execute` or `Select` inside the delegate works but runs on a second connection outside the transaction. On some servers that can block against locks the transaction holds, so callers should use the batch for everything inside the group. Nested transactions are not supported. An empty delegate simply begins and commits an empty transaction.

A test should pin down both outcomes against the schema the tests already load. First, run two inserts in `InTransaction` and check with the existing count helper that both rows are there. Second, run an insert and then throw from the delegate, and check that the exception reaches the caller and that the count is unchanged from before. A third case should check that a `Select` through the batch sees a row the same batch has just inserted, since that proves both calls share the transaction.

@@ -5,7 +5,7 @@
 
 namespace SPMS2CRS {
     /// <summary>
-    /// The connection to the reservation database and the API log (SdAPILog).
+    /// The connection to the reservation database, transactional groups of statements and the API log (SdAPILog).
     /// </summary>
     public class SdlDB {
 
@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Makes a command on pConnection; pParameters holds name and value pairs, such as "@VenueID", 5.
+        /// Makes a command on pConnection, enlisted in pTransaction when that is not null; pParameters holds name and value pairs, such as "@VenueID", 5.
         /// </summary>
-        private static DbCommand CreateCommand(DbConnection pConnection, string pSQL, params object[] pParameters) {
+        private static DbCommand CreateCommand(DbConnection pConnection, DbTransaction pTransaction, string pSQL, params object[] pParameters) {
             DbCommand vCommand = pConnection.CreateCommand();
+            vCommand.Transaction = pTransaction;
             vCommand.CommandText = pSQL;
             for (int i = 0; i < pParameters.Length; i += 2) {
                 DbParameter vParameter = vCommand.CreateParameter();
@@ -43,9 +44,8 @@
         /// Runs one statement that returns no rows.
         /// </summary>
         public static void Execute(string pSQL, params object[] pParameters) {
-            using (DbConnection vConnection = OpenConnection())
-            using (DbCommand vCommand = CreateCommand(vConnection, pSQL, pParameters)) {
-                vCommand.ExecuteNonQuery();
+            using (DbConnection vConnection = OpenConnection()) {
+                ExecuteOn(vConnection, null, pSQL, pParameters);
             }
         }
 
@@ -53,13 +53,62 @@
         /// Runs one query and makes one item of each row with pRow.
         /// </summary>
         public static List<T> Select<T>(string pSQL, Func<DbDataReader, T> pRow, params object[] pParameters) {
+            using (DbConnection vConnection = OpenConnection()) {
+                return SelectOn(vConnection, null, pSQL, pRow, pParameters);
+            }
+        }
+
+        private static void ExecuteOn(DbConnection pConnection, DbTransaction pTransaction, string pSQL, object[] pParameters) {
+            using (DbCommand vCommand = CreateCommand(pConnection, pTransaction, pSQL, pParameters)) {
+                vCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static List<T> SelectOn<T>(DbConnection pConnection, DbTransaction pTransaction, string pSQL, Func<DbDataReader, T> pRow, object[] pParameters) {
             List<T> vRows = new List<T>();
-            using (DbConnection vConnection = OpenConnection())
-            using (DbCommand vCommand = CreateCommand(vConnection, pSQL, pParameters))
+            using (DbCommand vCommand = CreateCommand(pConnection, pTransaction, pSQL, pParameters))
             using (DbDataReader vReader = vCommand.ExecuteReader()) {
                 while (vReader.Read()) vRows.Add(pRow(vReader));
             }
             return vRows;
+        }
+
+        /// <summary>
+        /// Statements and queries on the one connection and transaction of InTransaction; valid only inside its delegate.
+        /// </summary>
+        public class Batch {
+            private readonly DbConnection mConnection;
+            private readonly DbTransaction mTransaction;
+
+            internal Batch(DbConnection pConnection, DbTransaction pTransaction) {
+                mConnection = pConnection;
+                mTransaction = pTransaction;
+            }
+
+            public void Execute(string pSQL, params object[] pParameters) {
+                ExecuteOn(mConnection, mTransaction, pSQL, pParameters);
+            }
+
+            public List<T> Select<T>(string pSQL, Func<DbDataReader, T> pRow, params object[] pParameters) {
+                return SelectOn(mConnection, mTransaction, pSQL, pRow, pParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs pWork on one connection inside one transaction; commits when pWork returns, rolls back and rethrows when it throws.
+        /// The API log is not part of the transaction, so log rows survive a rollback.
+        /// </summary>
+        public static void InTransaction(Action<Batch> pWork) {
+            using (DbConnection vConnection = OpenConnection())
+            using (DbTransaction vTransaction = vConnection.BeginTransaction()) {
+                try {
+                    pWork(new Batch(vConnection, vTransaction));
+                    vTransaction.Commit();
+                } catch {
+                    vTransaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public static void APIWriteLog(int pVenueID, Exception pException, LogType pLogType) {
